The temporization page only refreshes the wizard progress bar when the first page stores the closed-loop flag as an actual bool. If the flag is missing or stored in another form, such as the text "False", the bar keeps whatever the previous page left. With closed loop off, the step is also reduced by one without any lower bound, so a page at the very start could show step 0. The page should always show a sensible step of a sensible total whenever it sits in the wizard. It should also honour the flag when it is stored as text.

Today OnSetActive does three things after selecting the info label and calling the base: it disables Cancel, reads the ClosedLoopActive custom value from the first wizard page, and only if that value is a non-null bool works out a step and a total and calls SetProgress. The step is one plus the zero-based IndexOf of the parent page. With closed loop off, both the step and the total drop by one.

The weakness is the gate around all of that. When the first page has no ClosedLoopActive value, or holds it as something other than a bool, the page never calls SetProgress. The bar then shows whatever the page before it set. On a wizard where this page is reached through ShowAdvancePage from Page10, that stale value belongs to a different step, so the user sees a wrong position rather than no position. The same silence happens when the first page is not a Sketchview.

There is a second gap inside the calculation itself. IndexOf returns -1 when the parent page is not one of the wizard pages. The code still calls SetProgress with 0 or -1 as the step. With closed loop off and the parent at index 0, the step becomes 0. With a single page and closed loop off, the total becomes 0. None of those are meaningful to show.

I want the progress logic pulled out of the event handler into its own private method. Reading the flag gets a second private method. Then OnSetActive only focuses, calls the base, disables Cancel and asks for a progress update. That keeps the handler readable and lets me handle the flag and the arithmetic separately.

For the flag, a stored bool stays authoritative exactly as before. If the value is not a bool but its text parses with bool.TryParse, I use the parsed value. That covers a flag that was written as "True" or "False". Anything else, including a missing value or a first page that is not a Sketchview, counts as closed loop active. That means every wizard page is counted. I choose that default over leaving the bar untouched because a full count is at worst one step generous. A stale value from another page can be arbitrarily wrong. I considered defaulting to closed loop off instead, but then a wizard that never set the flag would lose a step it actually shows, which is worse.

For the arithmetic, if there is no parent page I return without touching the bar, as today. If IndexOf gives -1, the computed step is 0 or less and I also return. Previously that case pushed a bogus step into the bar. Otherwise I keep the existing formulas for the total and the visible step. I then clamp the total to at least 1 and the step into the range 1 to total. The comment about the 10-page example stays true and moves with the formulas.

Some examples. With 10 pages, this page's parent at index 9 and a stored bool false, the old and new code both show step 9 of 9. With the same layout but no flag stored, the old code leaves the bar as it was, while the new code shows 10 of 10. With the flag stored as the string "False", the old code again does nothing, while the new code shows 9 of 9. With the parent at index 0 and the flag false, the old code calls SetProgress(0, 9) and the new code shows 1 of 9.

Nothing outside this class changes. The public constructor, OnSetContext and the signature of OnSetActive stay the same. Page10 still opens the page by its type name, and the hoisting wizard test still maps btnTemporization to "Page10_Temporization". The new helpers are private, so no caller can depend on them. The call into GetCustomValue, GetParentPage, Wizard.Pages and SetProgress stays in the same form as now. Math is already available through the System import, so no new using is needed. I update the OnSetActive summary so it says that the handler refreshes the progress bar.

A test should pin down four things: a stored bool still gives the same step and total as before for both true and false; a text flag is honoured; a missing flag now produces a full-count progress instead of leaving the previous value; and a parent page at index 0 with closed loop off never yields a step below 1.

One point still has to be checked against the wizard library. That is whether SetProgress treats a step equal to the total as a finished bar or simply as the last step. The clamp can now make that case more common for a lone first page. Probably it just draws the last segment, as it already does for the final page today.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Set active event handler
+        /// Set active event handler. Focuses the info label, disables Cancel and refreshes
+        /// the wizard progress bar for this step.
         /// </summary>
         /// <param name="e">Cancel event arguments</param>
 
@@ -60,34 +61,70 @@
             base.OnSetActive(e);
             CancelButtonEnable = false;
 
-            //Get ClosedLoopActive
-            Sketchview page = (Wizard.Pages[0] as Sketchview);
-            if (page != null)
-            {
-                var closedLoopValue = page.GetCustomValue(CustomValues.ClosedLoopActive);
-                // Only a bool stored on the first page updates the progress bar. A missing or
-                // differently typed value leaves it untouched here.
-                if (closedLoopValue != null && closedLoopValue is bool)
-                {
-                    bool isClosedLoopActive = (bool)closedLoopValue;
-                    //Calculate relative visible progress bar steps in the wizard.
-                    HMIDeviceLibrary.Wizard.WizardPage parentPage = GetParentPage();
-                    if (parentPage != null)
-                    {
-                        // IndexOf is zero-based, so adding one gives the 1-based step number shown
-                        // to the user.
-                        int currentStepNo = Wizard.Pages.IndexOf(parentPage) + 1;
-                        int totalStepNo = isClosedLoopActive ? Wizard.Pages.Count : Wizard.Pages.Count - 1;
-                        // With closed loop off, both counts drop by one. For example, with 10
-                        // pages and this page at index 9, the bar shows step 9 of 9 instead of 10
-                        // of 10.
-                        SetProgress(isClosedLoopActive ? currentStepNo : currentStepNo - 1, totalStepNo);
-                    }
-                }
-            }
-            
+            UpdateProgress();
         }
 
         #endregion Event handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the position of this page among the visible wizard steps
+        /// </summary>
+
+        private void UpdateProgress()
+        {
+            HMIDeviceLibrary.Wizard.WizardPage parentPage = GetParentPage();
+            if (parentPage == null)
+            {
+                return;
+            }
+
+            // IndexOf is zero-based, so adding one gives the 1-based step number shown
+            // to the user. A page outside the wizard gives 0 and is not shown.
+            int currentStepNo = Wizard.Pages.IndexOf(parentPage) + 1;
+            if (currentStepNo <= 0)
+            {
+                return;
+            }
+
+            bool isClosedLoopActive = IsClosedLoopActive();
+            // With closed loop off, both counts drop by one. For example, with 10
+            // pages and this page at index 9, the bar shows step 9 of 9 instead of 10
+            // of 10. Both values are kept within 1 and the total.
+            int totalStepNo = Math.Max(1, isClosedLoopActive ? Wizard.Pages.Count : Wizard.Pages.Count - 1);
+            int visibleStepNo = isClosedLoopActive ? currentStepNo : currentStepNo - 1;
+            SetProgress(Math.Max(1, Math.Min(visibleStepNo, totalStepNo)), totalStepNo);
+        }
+
+        /// <summary>
+        /// Reads ClosedLoopActive from the first page. A bool or its text form is honoured;
+        /// anything else counts as active so that every page is counted.
+        /// </summary>
+
+        private bool IsClosedLoopActive()
+        {
+            Sketchview page = (Wizard.Pages[0] as Sketchview);
+            if (page == null)
+            {
+                return true;
+            }
+
+            var closedLoopValue = page.GetCustomValue(CustomValues.ClosedLoopActive);
+            if (closedLoopValue is bool)
+            {
+                return (bool)closedLoopValue;
+            }
+
+            bool parsedValue;
+            if (closedLoopValue != null && bool.TryParse(closedLoopValue.ToString(), out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
